When the configurator factory has nothing for a module it returns null, and that null means two different things. Some part numbers are listed on purpose as having no configurator, while others are simply not known to the factory, perhaps because of a typo or newer hardware. Code that configures modules cannot tell these apart, so an unrecognised module gets skipped as quietly as one that needs no configuration. Make it possible to learn, along with the configurator, which of these situations applies. Existing calls must keep compiling and must get exactly the results they get today.

The factory takes a module, switches on its exact PartNumber and hands back a new configurator or null. The local variable starts as null and is only replaced when a case group builds something. The comment above it already says that this one null covers two situations: the explicit empty group at the end of the switch, and any part number the switch does not list, because there is no default branch. That comment describes the whole problem accurately.

The two situations deserve different reactions. The group beginning with "B4X_LS4", "B5X_LS4" and "BEW_LS1" is matched on purpose and then only breaks. Someone has decided that these modules get no configurator, so skipping them is correct. A number that matches nothing carries no such decision. It may be mistyped, or belong to hardware nobody has added yet, and skipping it quietly probably leaves a device without the configuration someone expected.

So the knowledge exists, but it is lost on the way out. The switch knows, at the moment it reaches that last group, that the number is recognised. It then breaks without recording the fact, and the return statement passes back the same null that an unlisted number produces. No caller can recover the difference afterwards, short of keeping its own copy of the list, which would drift from this one as soon as either changes.

Two inputs make it concrete. With PartNumber "B4X_LS4" the present code enters the last group, breaks and returns null. With "sb2dali230" the comparison is ordinal and case-sensitive, so nothing matches, and the method again returns null. Under the new lines both still return null, but the first comes back with NotConfigurable and the second with Unknown. A third input, "B4X_LS4_U", gives a ConfiguratorSwitch according to the comment over that group, and it will now also report Configurable.

Three outcomes fit an enum better than a boolean. A flag for "recognised" would leave the caller to combine it with a null check to work out the third state, and its name would be easy to read the wrong way round. I nest the enum in the factory, because the factory is the only thing that can decide its values. Unknown takes the value zero, so a variable nobody has set never claims that a module is supported.

GetConfigurator(Module) has to stay as it is for its callers. The module configuration serializer calls it with a module and stores the result in a Configurator variable, and that line must keep compiling and receive the same object or null. I therefore keep the signature and let the method delegate to a new ResolveConfigurator, which holds the switch and returns the status through an out parameter. The old method discards the status and returns the configurator untouched.

Throwing for unlisted numbers would be the blunt alternative. It would surface typos at once, but it would also turn a null that callers receive today into an exception, and a single unfamiliar module could then stop a whole configuration run. Whether an unknown module is fatal, worth a warning or harmless is a decision for the calling code. The factory should report the fact and leave the policy alone.

Another option is a separate query that takes a part number and says whether it is deliberately unconfigured. That needs either a second list or a split of the switch, and a caller would still make two calls and combine their answers. Returning the status from the same pass that picks the configurator keeps one list and one lookup, so the two answers cannot disagree about the same module.

Inside the switch I want as little bookkeeping as possible. The status starts as Unknown next to the null configurator, and the last group is the only case that sets it, to NotConfigurable. After the switch, a non-null configurator turns the status into Configurable. The groups that build something need no extra line, and anyone adding another part number to one of them has nothing new to remember.

Deriving Configurable from the result also protects against a plausible later mistake. If I started from Configurable and relied on a default branch to correct it, a new case group that only breaks would hand back null while claiming support. With the check at the end, Configurable and a non-null configurator always go together. A forgotten group of that sort reports Unknown, which is the answer most likely to make somebody look.

The matching rules do not move. A part number with trailing spaces or different casing still matches nothing, so it returns null and now reads as Unknown, which is a fair description of it. A null PartNumber also matches no case and gets the same status. A null module still throws when PartNumber is read, because the new method reads the property in the same switch expression and the old method passes its argument straight through. I do not want to add trimming or case folding here, since that would change which numbers get a configurator.

Several comments become wrong or incomplete if I leave them. The file's opening comment says that GetConfigurator does the switching, so it has to name ResolveConfigurator and explain the status. The comment over the last group says its numbers end up the same as unknown values, which stays true of the returned null but no longer of the status. The closing comment should mention that the status explains a null. The XML documentation on the members is in Turkish, so the new documentation follows that.

A test should pin down the three outcomes through ResolveConfigurator: "B4X_LS4_U" gives a configurator and Configurable, "B4X_LS4" gives null and NotConfigurable, and "sb2dali230" gives null and Unknown. The pair that differs only in the "_U" ending is the valuable one, as it sits right on the border between supported and deliberately unsupported. A module with a null PartNumber belongs with the Unknown cases. The same inputs through GetConfigurator should show an unchanged type or null.

The serializer will not benefit until it calls the new method and acts on Unknown, and I leave that as a separate decision, because how loudly to complain about an unfamiliar module depends on how that code treats its other problems, which still has to be checked. What this change settles is that the information is available and comes from the one place that owns the list. The cost to existing callers is one extra method call and an enum value they never see.

@@ -1,11 +1,14 @@
 /*
- * Picks the configurator object for a module by its exact part number string. GetConfigurator
+ * Picks the configurator object for a module by its exact part number string. ResolveConfigurator
  * switches on module.PartNumber and builds one of ConfiguratorSwitch, ConfiguratorDecentral,
  * ConfiguratorCabinet, ConfiguratorCabinetDali, ConfiguratorSensor, ConfiguratorPirs,
  * EnvironmentalSensors, ConfiguratorWireless or ConfiguratorCarParkSensor, passing the same module
  * to its constructor. Part numbers in the last case group, and any part number not listed at all,
- * give null, so callers must check the result before using it. Nothing is cached or shared between
- * calls, so every matching call creates a new instance.
+ * give null, so callers must check the result before using it. The ConfiguratorSupport value that
+ * comes with the result tells these two kinds of null apart: NotConfigurable for the last case
+ * group, Unknown for a part number that is not listed. GetConfigurator returns the same
+ * configurator or null without that value. Nothing is cached or shared between calls, so every
+ * matching call creates a new instance.
  */
 namespace FENTATIA.Model.Serializations.ModuleConfiguration.Configurators
 {
@@ -16,6 +19,27 @@
     /// </summary>
     internal static class ConfiguratorFactory
     {
+        /// <summary>
+        /// Bir "part number" için configurator desteğinin durumu.
+        /// </summary>
+        public enum ConfiguratorSupport
+        {
+            /// <summary>
+            /// "Part number" tanınmıyor.
+            /// </summary>
+            Unknown = 0,
+
+            /// <summary>
+            /// "Part number" tanınıyor, ancak bilinçli olarak configurator'u yok.
+            /// </summary>
+            NotConfigurable = 1,
+
+            /// <summary>
+            /// "Part number" için configurator var.
+            /// </summary>
+            Configurable = 2
+        }
+
         /// <summary>
         /// "Part number"'a göre uygun configurator'u döndür.
         /// </summary>
@@ -23,18 +47,40 @@
         /// <see cref="Module"/>.
         /// </param>
         /// <returns>
-        /// "Part number"'a uygun <see cref="Configurator"/>.
+        /// "Part number"'a uygun <see cref="Configurator"/>; yoksa <c>null</c>.
         /// </returns>
         public static Configurator GetConfigurator(Module module)
         {
+            // The status is dropped here. Callers that need to know why the result is null use
+            // ResolveConfigurator instead.
+            ConfiguratorSupport support;
+            return ResolveConfigurator(module, out support);
+        }
+
+        /// <summary>
+        /// "Part number"'a göre uygun configurator'u, destek durumu ile birlikte döndür.
+        /// </summary>
+        /// <param name="module">
+        /// <see cref="Module"/>.
+        /// </param>
+        /// <param name="support">
+        /// "Part number"'ın destek durumu. Sonuç <c>null</c> ise nedenini belirtir.
+        /// </param>
+        /// <returns>
+        /// "Part number"'a uygun <see cref="Configurator"/>; yoksa <c>null</c>.
+        /// </returns>
+        public static Configurator ResolveConfigurator(Module module, out ConfiguratorSupport support)
+        {
             // Null stays the result whenever no case assigns a configurator, which covers both the
-            // explicit empty group at the end and any part number the switch does not list, since
-            // there is no default branch.
+            // group without a configurator at the end and any part number the switch does not list.
+            // There is no default branch, so an unlisted part number also keeps the Unknown status.
             Configurator configurator = null;
+            support = ConfiguratorSupport.Unknown;
+
             // A C# string switch compares with exact, case-sensitive ordinal equality, so
-            // "sb2dali230" or a value with trailing spaces matches nothing and returns null. A
-            // null PartNumber also matches no case, but a null module throws when PartNumber is
-            // read.
+            // "sb2dali230" or a value with trailing spaces matches nothing, returns null and is
+            // reported as Unknown. A null PartNumber also matches no case, but a null module
+            // throws when PartNumber is read.
             switch (module.PartNumber)
             {
                 #region Switches
@@ -248,10 +294,11 @@
                     configurator = new ConfiguratorCarParkSensor(module);
                     break;
 
-                // These part numbers are matched on purpose but only break, so the method returns
-                // null for them, the same as for unknown values. Many are close to numbers above
-                // without the "_U" suffix: "B4X_LS4_U" yields a ConfiguratorSwitch, while
-                // "B4X_LS4" yields null.
+                // These part numbers are matched on purpose but have no configurator. The method
+                // returns null for them, the same as for unknown values, and only the
+                // NotConfigurable status sets them apart. Many are close to numbers above without
+                // the "_U" suffix: "B4X_LS4_U" yields a ConfiguratorSwitch, while "B4X_LS4" yields
+                // null.
                 case "B4X_LS4":
                 case "B5X_LS4":
                 case "BEW_LS1":
@@ -319,11 +366,19 @@
                 case "BH6_D500W2_230":
                 case "BH4_RO5A2_230":
                 case "BH4_RO5ADC2_230":
+                    support = ConfiguratorSupport.NotConfigurable;
                     break;
             }
 
+            // Taken from the result instead of being set in every case group, so Configurable
+            // always goes together with a configurator that is not null.
+            if (configurator != null)
+            {
+                support = ConfiguratorSupport.Configurable;
+            }
+
             // The caller gets either a new configurator tied to the given module or null, and has
-            // to handle null itself.
+            // to handle null itself. The support value says which kind of null it is.
             return configurator;
         }
     }
